When saving a data file goes wrong, the log hardly helps. A failed save leaves no entry saying which file was involved or whether it had already been opened. A row that cannot be encoded is not identified, a protocol number too large for its byte is cut down silently, and a bad version text is either not logged or logged without the text itself. Support staff should be able to tell from the log alone what failed and on which input. The bytes written and the exceptions that callers receive must stay as they are.

The save path has one try with a finally that closes the writer, and nothing that records a failure. If anything throws there, the caller gets the exception, but the log says nothing about the path or how far the save got. How far it got matters a good deal: a file that could not be opened is still intact, while one that was opened for saving has already lost its former content.

The null check in the finally block already tells these two situations apart, so I can use the same test in a catch. If binaryWriter is still null, the entry says the file could not be opened for saving; otherwise it says the file was opened but is left incomplete. After logging I use a bare throw, so the same exception object travels on to the caller with its stack trace.

There is a gap in simply adding a catch: the writer is probably buffering, so a full disk may only show up when Close runs, and that happens in the finally block, outside the reach of the catch. Flushing right after WriteFile brings such a failure into the try. On a good save this writes the same bytes in the same order. On a bad one, Close may well throw a second time from the finally block, which is no different from what can happen today, but by then the entry with the path exists.

The protocol number is a quieter problem. The cast to byte keeps the low eight bits and nobody is told. With a protocol number of 300 the file gets 44, and it looks perfectly healthy until somebody reads it back. I want 44 to remain, because the stored format is not mine to alter here, but I want an entry saying that 300 does not fit in one byte and is stored as 44. A checked cast that falls back to an unchecked one on OverflowException does that, and it mirrors how the version segments are already treated. For a number such as 12 nothing changes and nothing is logged. It still has to be checked that no supported boiler type normally has a number above 255, since each of its saves would then log an error.

For the table rows, the useful facts are the row key, the model, the length of the data and the command, and all four are at hand where the answer message is built. I put the try around that one statement only. The NAK branch takes no row data, so a particular row's content cannot be what breaks it, and a null value there is an expected case that deserves no error entry. I considered logging each NAK row as well, but that would fill the log with normal saves.

The version text has three weak spots. The overflow entry says only that the text contains numbers above 255, without the text. That is also wrong for a negative segment: byte.Parse throws OverflowException for -2 too, so "1.-2.3" is stored as 1, 255, 3 under a message that blames a number above 255. A non-numeric segment throws FormatException with no entry at all, and a wrong segment count throws ArgumentException with a text that gives neither the count nor the input.

Taking "1.2.300" as an example, the present lines store 1, 2, 255 and log "Version text contains numbers > 255". The new lines store the same three bytes and log that segment '300' of version text '1.2.300' is outside 0 to 255 and is stored as 255. For "1.2", the ArgumentException keeps its exact message, but an entry now says the text has 2 segments instead of 3. I create that exception before logging so that the logger gets it in the same form as everywhere else, and then throw that very object.

I did think about putting the extra facts into the exception messages instead. That would change what callers receive, and something above might show or compare those texts, so the log is the safer place. I also keep to the Error call with a message and an exception, because that is how the logger is already used for the overflow case.

One cost is that a failure can produce two entries, for instance one for the bad version segment and one for the file. I accept that, because they answer different questions. The sample writer also derives from this class and calls WriteFile itself, so it never passes through the save method's catch; the inner entries are what it gains. The summary on the version method says the FormatException is not caught, which stops being true, so that sentence has to follow.

Tests should pin down that "1.2.300" still gives 1, 2, 255, that "1.x.3" still ends in FormatException and "1.2" in ArgumentException with the same message, and that protocol number 300 still yields 44. On the logging side, an unopenable path should give the "could not be opened" entry, a failing version text should give the "left incomplete" one, and a clean save should log nothing.

@@ -42,6 +42,16 @@
                     dataMessages.AddRange(GenerateMessages(dataModel));
                 }
                 WriteFile(dataFile, binaryWriter, dataMessages);
+                // Flush here, so that a full disk is noticed before Close and gets logged below.
+                binaryWriter.Flush();
+            }
+            catch (Exception e)
+            {
+                // Once the file is open, the content of an existing file is already gone.
+                ApplicationExpert.Instance.Logger.Error(string.Format(binaryWriter == null
+                    ? "Data file '{0}' could not be opened for saving"
+                    : "Data file '{0}' was opened but is left incomplete", filePath), e);
+                throw;
             }
             finally 
             {
@@ -58,9 +68,22 @@
         /// </summary>
         protected void WriteFile(DataFile dataFile, BinaryWriter binaryWriter, List<KeyMessagePair> dataMessages)
         {
-            // The protocol number comes from the boiler type, which must be a BoilerTypeBase; the
-            // byte cast keeps only its low eight bits.
-            WriteMessage(GenerateProtocolMessage((byte)((BoilerTypeBase)dataFile.BoilerIdentifier.BoilerType).ProtocolNumber), binaryWriter);
+            // The protocol number comes from the boiler type, which must be a BoilerTypeBase. Only
+            // its low eight bits are stored; a number that does not fit is logged.
+            BoilerTypeBase boilerType = (BoilerTypeBase)dataFile.BoilerIdentifier.BoilerType;
+            byte protocolNr;
+            try
+            {
+                protocolNr = checked((byte)boilerType.ProtocolNumber);
+            }
+            catch (OverflowException e)
+            {
+                protocolNr = unchecked((byte)boilerType.ProtocolNumber);
+                ApplicationExpert.Instance.Logger.Error(string.Format(
+                    "Protocol number {0} does not fit in one byte and is stored as {1}",
+                    boilerType.ProtocolNumber, protocolNr), e);
+            }
+            WriteMessage(GenerateProtocolMessage(protocolNr), binaryWriter);
             WriteMessage(GenerateVersionMessage(dataFile.ApplicationModel.ApplicationVersion), binaryWriter);
 
             // Write identification data messages for each IdentificationModel in the DataFile.
@@ -85,8 +108,18 @@
             {
                 if (keyValuePair.Value != null)
                 {
-                    messages.Add(new KeyMessagePair(keyValuePair.Key,
-                        zalsarelMessageFactory.GenerateAnswerMessage(dataModel.DeviceIdentifier, command, keyValuePair.Value)));
+                    try
+                    {
+                        messages.Add(new KeyMessagePair(keyValuePair.Key,
+                            zalsarelMessageFactory.GenerateAnswerMessage(dataModel.DeviceIdentifier, command, keyValuePair.Value)));
+                    }
+                    catch (Exception e)
+                    {
+                        ApplicationExpert.Instance.Logger.Error(string.Format(
+                            "Row {0} of model {1} ({2} bytes) could not be encoded for command {3}",
+                            keyValuePair.Key, dataModel.ModelIdentifier, keyValuePair.Value.Length, command), e);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -125,7 +158,7 @@
         /// Encodes a dotted version as one byte per segment. A segment above 255 is logged and
         /// stored as 255, so "1.2.300" becomes 1, 2, 255. Anything other than three segments throws
         /// ArgumentException, and non-numeric text makes byte.Parse throw FormatException, which is
-        /// not caught.
+        /// logged and thrown on. Every log entry names the version text.
         /// </summary>
         private Communication.Message GenerateVersionMessage(string versionText)
         {
@@ -140,14 +173,26 @@
                 }
                 catch (OverflowException e)
                 {
-                    ApplicationExpert.Instance.Logger.Error("Version text contains numbers > 255", e);
+                    ApplicationExpert.Instance.Logger.Error(string.Format(
+                        "Segment '{0}' of version text '{1}' is outside 0 to 255 and is stored as 255",
+                        segment, versionText), e);
                     data.Add(byte.MaxValue);
                 }
+                catch (FormatException e)
+                {
+                    ApplicationExpert.Instance.Logger.Error(string.Format(
+                        "Segment '{0}' of version text '{1}' is not a number", segment, versionText), e);
+                    throw;
+                }
             }
 
             if (data.Count != 3)
             {
-                throw new ArgumentException("Version text has incorrect number of segments.");
+                ArgumentException segmentCountException =
+                    new ArgumentException("Version text has incorrect number of segments.");
+                ApplicationExpert.Instance.Logger.Error(string.Format(
+                    "Version text '{0}' has {1} segments instead of 3", versionText, data.Count), segmentCountException);
+                throw segmentCountException;
             }
 
             return zalsarelMessageFactory.GenerateAnswerMessage(DeviceIdentifier.PSU,
